The maximum plain-strip bending equation picks the larger of the tension-interface and rigid-interface moments, but never says which one it picked. The logged line ends with a number, and once a factor is applied that number need not equal either input, so a reviewer must redo the comparison by hand. Calling code has no way to ask either. The log should state which moment governs, or that the two are equal, using the symbols it already prints, and callers should be able to get the same answer. Computed values and existing calls must stay as they are.

The equation has one job: choose the governing bending moment from M_pT and M_pC, scale it if asked, and write the step to the calculation log. The choice is the engineering content here, because it says whether the tension interface or the rigid interface controls the plate. Yet the choice itself is never expressed. The scaled template goes from the factor times a max of two values straight to the result, and the unscaled one goes from the max of two values to the result. Neither names the winner, and the Calc overloads give back only a double.

In the unscaled form a reader can match the result against the two printed values. In the scaled form that stops working. Take a factor of 0.9 with M_pT = 20 and M_pC = 25. The log today reads, apart from the symbolic max step, number formatting and markup, as M_p = 0.9 * (max(20, 25)) = 22.5. The figure 22.5 is neither input, so the reader has to work out the max again. With the new templates the same line closes with a remark that the M_pC symbol governs. The returned value is 22.5 in both cases.

The caller's side matters too. The shear lug code passes BendingAtTensionInterface and BendingAtRigidInterface to the two-argument Calc and returns what comes back. If it ever wants to report which interface controls, it has to repeat the comparison itself, and then two places have to agree on what happens at a tie. I would rather have the equation own that answer. That call keeps its signature and its double result, so nothing there has to change.

I express the answer as a small nested enum, GoverningInterface, and a public FindGoverning that takes the same two moments in the same order as Calc. I considered Calc overloads with an out parameter, but there are already two overloads, so that means four entry points for one extra fact. A separate question with a separate method is easier to read. The factor does not belong in it, since the comment in the scaled Calc says the max is taken before the multiplication and the factor has no influence on which input is chosen. That holds for a zero or negative factor as well.

A boolean such as "tension governs" is tempting but loses the tie. When both moments are 15, naming only one of them suggests a difference that does not exist, so Both is its own value and the log says the two symbols are equal. The comparison is exact, which is right for a description of a max: 15.0001 really does beat 15. The one oddity is that rounding in ToSmartString may print two nearly equal moments alike while the remark still names one. I accept that, because a tolerance here would describe a decision the arithmetic does not make.

The remaining case is an input that is not a number. Every ordered comparison and the equality test are then false, and FindGoverning returns Undetermined. The log adds no remark in that case, which beats naming a moment that cannot be said to govern. I make Undetermined the first enum member so that an uninitialised variable of the type does not claim an interface. Negative moments need nothing special: with -3 and -5 the first is larger, so tension governs, in the same signed sense in which an ordinary max selects -3. I assume MathEx.Max is that ordinary max, and this is worth confirming.

For the log I pass the finding into WriteToLog from both Calc overloads, inside the existing IsLogginActive check. WriteToLog is documented as only formatting values that Calc has already computed, and I want that to remain true. It also means the comparison for the log is skipped when logging is off. The two-argument overload still hands over a factor of 1, so it gets the remark through the same formatter as the scaled form.

The wording lives in one helper, FormatGoverning, because both templates need it and should not drift apart. It uses the symbols already printed for the two inputs, which means M_pT appears as M_unsymPlainStrip. Writing M_pT in the remark would be confusing, since that name does not occur in the max expression next to it. The helper returns the whole suffix, including the leading space and parentheses, so the undetermined case leaves no empty brackets behind.

Slot numbering is the fragile part of this design. The templates are positional, and the unscaled one sits one index lower from the factor onwards. Putting the remark last, right after the result, keeps every existing index as it is: it becomes slot 13 in the scaled template and slot 12 in the unscaled one. It also sits outside the {5} pair around the result, so whatever markup that pair carries still covers only the number. The renderer behind AddEquationToLog probably takes plain words after the result, given that it already takes "max" in the template, but I should look at one rendered report to be sure.

The visible consequence is that logged text for this equation gets longer by one parenthesised remark whenever the moments can be ordered or are equal. Anything that compares whole report texts will see the difference, so stored reference reports, if there are any, need checking. Everything before the remark stays in the same order with the same formatting.

Tests should pin FindGoverning for M_pT larger, M_pC larger, equal values and a NaN on either side. For the log they should cover both templates, since an index slip in one would not show in the other: 12 and 9 unscaled should name the M_unsymPlainStrip symbol, and 20 and 25 with 0.9 should name the M_pC symbol next to 22.5. A tie in either form should mention both symbols. It is also worth asserting that Calc returns 12 and 22.5 for those inputs with logging on and off.

@@ -4,7 +4,8 @@
  * then calls WriteToLog only if IsLogginActive returns true. WriteToLog selects its template
  * through MustApplyTimesFactor, and the two-argument overload passes a factor of 1. The inputs are
  * displayed under the same symbols that the plain-strip and rigid-interface equations use for
- * their results.
+ * their results. The logged line closes by naming the input that governs, and FindGoverning gives
+ * callers the same answer.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,17 +16,32 @@
     public class EqFlexuralYieldingTensionPlainMaximumBending : EqEquation
     {
         /// <summary>
+        /// Tells which of the two bending moments sets the maximum.
+        /// </summary>
+        public enum GoverningInterface
+        {
+            // At least one moment is not a number, so the two cannot be compared.
+            Undetermined,
+            // M_pT is the larger moment.
+            Tension,
+            // M_pC is the larger moment.
+            Rigid,
+            // Both moments are equal.
+            Both
+        }
+
+        /// <summary>
         /// Only formats values already computed by Calc. Argument order here must match the order
         /// of the two Max operands so the log reads the same way as the arithmetic.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double M_pT, double M_pC, double Result)
+        private static void WriteToLog(double TimesFactor, double M_pT, double M_pC, double Result, GoverningInterface Governing)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // M_pT is labelled with the M_unsymPlainStrip symbol rather than a symbol of its
                 // own. Slots 8 and 9 carry the names and slots 10 and 11 carry the values.
                 AddEquationToLog(
-                    "{6} = {7} * (max({8}, {9})) = {7} * (max({10}, {11})) = {5}{12}{5}",
+                    "{6} = {7} * (max({8}, {9})) = {7} * (max({10}, {11})) = {5}{12}{5}{13}",
                     new[]
                     {
                         "~*s~",
@@ -40,7 +56,8 @@
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_M_pC),
                         M_pT.ToSmartString(DataType.UnitDimensionless),
                         M_pC.ToSmartString(DataType.UnitDimensionless),
-                        Result.ToSmartString(DataType.UnitDimensionless)
+                        Result.ToSmartString(DataType.UnitDimensionless),
+                        FormatGoverning(Governing)
                     },
                     "");
             }
@@ -49,7 +66,7 @@
                 // Without the factor every placeholder from 7 on moves down by one; keep this
                 // array aligned with its template string.
                 AddEquationToLog(
-                    "{6} = max({7}, {8}) = max({9}, {10}) = {5}{11}{5}",
+                    "{6} = max({7}, {8}) = max({9}, {10}) = {5}{11}{5}{12}",
                     new[]
                     {
                         "~*s~",
@@ -63,10 +80,49 @@
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_M_pC),
                         M_pT.ToSmartString(DataType.UnitDimensionless),
                         M_pC.ToSmartString(DataType.UnitDimensionless),
-                        Result.ToSmartString(DataType.UnitDimensionless)
+                        Result.ToSmartString(DataType.UnitDimensionless),
+                        FormatGoverning(Governing)
                     },
                     "");
             }
+        }
+        /// <summary>
+        /// Builds the closing remark of the logged equation. The symbols must be the ones that
+        /// WriteToLog shows for M_pT and M_pC.
+        /// </summary>
+        private static string FormatGoverning(GoverningInterface Governing)
+        {
+            string TensionName = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_M_unsymPlainStrip);
+            string RigidName = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EquationNomenclature_M_pC);
+
+            switch (Governing)
+            {
+                case GoverningInterface.Tension:
+                    return " (" + TensionName + " governs)";
+                case GoverningInterface.Rigid:
+                    return " (" + RigidName + " governs)";
+                case GoverningInterface.Both:
+                    return " (" + TensionName + " and " + RigidName + " are equal)";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Tells which moment Calc picks for the same inputs. A times factor plays no part in it.
+        /// </summary>
+        public static GoverningInterface FindGoverning(double M_pT, double M_pC)
+        {
+            if (M_pT > M_pC)
+            {
+                return GoverningInterface.Tension;
+            }
+            if (M_pC > M_pT)
+            {
+                return GoverningInterface.Rigid;
+            }
+
+            // Equality also fails when either moment is not a number.
+            return M_pT == M_pC ? GoverningInterface.Both : GoverningInterface.Undetermined;
         }
         public static double Calc(double TimesFactor, double M_pT, double M_pC)
         {
@@ -76,7 +132,7 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, M_pT, M_pC, Result);
+                WriteToLog(TimesFactor, M_pT, M_pC, Result, FindGoverning(M_pT, M_pC));
             }
 
             return Result;
@@ -89,7 +145,7 @@
             if (IsLogginActive())
             {
                 // Logs with a factor of 1 so both overloads share one formatter.
-                WriteToLog(1, M_pT, M_pC, Result);
+                WriteToLog(1, M_pT, M_pC, Result, FindGoverning(M_pT, M_pC));
             }
 
             return Result;
